When these MainForm tests go wrong, the failures say almost nothing useful. If a control the tests reach for is renamed or missing, the test dies with a bare index-out-of-range or cast error. If the notifier never polls the stand-in service, the wait for a poll times out silently and the test goes on to fail later, or even to pass, for the wrong reason. Teardown stops at the first form that fails to shut down, which leaves other forms' sound threads and tray icons behind. Failures should name what is missing or what did not happen, and teardown should clean up every form.

The helpers at the bottom of the test class reach into MainForm by name. ClickStop, StopPanel and Log all index straight into the array from `form.Controls.Find(name, true)`, and ClickStop also casts the result to Button. Suppose someone renames `panelStop` in the designer. Find returns an empty array, `[0]` throws IndexOutOfRangeException with "Index was outside the bounds of the array.", and nothing in that message points to the control. Since StopPanel and Log run inside PumpUntil lambdas and assertions in nearly every test, one rename makes every test fail with the same faceless error.

I want one private generic lookup that takes the form, the control name and the expected control type. It should fail with a message naming the control when it is absent, and with a message giving the actual and expected type names when the cast would fail. ClickStop then asks for a Button named `btnStop`, while StopPanel and Log ask for a plain Control. For the rename example, the failure becomes "MainForm has no control named panelStop." For a designer change that turns `btnStop` into a label, the failure names Label and Button instead of throwing an InvalidCastException. I keep the exception type simple, InvalidOperationException, because these are test-setup problems and not assertion failures about the notifier's behaviour.

WaitForPoll has a quieter problem. It records `service.Polls`, then calls `PumpUntil(() => service.Polls > polls)` and throws away the boolean. If the notifier never polls, for example because the URL setting did not take or the timer never starts, the helper pumps for the full ten seconds, sleeps another half second and returns normally. In LiveOrder_RingsForItsLocationAndNeverLowersLastOrder, the next two assertions are that the Stop panel is hidden and the log is empty. Both of those hold trivially when nothing has been polled at all, so the test gets past the very point it was meant to establish. The fix is to assert on the result with a message that gives the poll count the wait started from.

I considered giving every `Assert.True(PumpUntil(...))` call site its own message. That would touch nine call sites spread across the tests, and each of those assertions already sits next to the condition it checks, so a failing line number says enough. WaitForPoll is different because it is shared and currently asserts nothing, so that is where a message earns its place.

Dispose is the last piece. It runs ClickStop, then digs out the private `notifyIcon` field by reflection and disposes it, then disposes the form. Its own comments explain why each step matters under Mono: the looping sound thread would keep the runner alive, and an undisposed NotifyIcon later crashes in a finalizer. Yet any exception in the loop, such as a missing `btnStop` or a null `notifyIcon` field because the private field was renamed, aborts the loop. Every later form then keeps its sound thread and its icon, which is exactly the hang and crash the comments warn about. It also hides the real test failure behind a teardown error.

So every step for every form should run regardless, collect what fails, and throw one AggregateException at the end if anything did. A small helper that runs an action and records its exception keeps the loop to three readable calls. The existing comments stay attached to their steps. I also want the reflection lookup in its own helper, so that a renamed field produces "MainForm has no private instance field notifyIcon" rather than a NullReferenceException, and so that a field that is present but null, or not disposable, is reported as such.

Edge cases follow from that design. If the forms list is empty, nothing runs and no exception is thrown, as today. If ClickStop fails for a form, its icon and the form itself are still disposed. If every form succeeds, Dispose behaves exactly as before. The lambdas capture the foreach variable, which is safe in current C# because each iteration gets a fresh variable. Passing `form.Dispose` as a method group is fine, because it matches Action. AggregateException lives in System, which the file already imports, and FieldInfo comes from System.Reflection, which it also already imports.

Nothing the tests check gets loosened. The Stop panel and log are read exactly as before, and WaitForPoll gains an assertion where it had none. That assertion cannot trip in a passing run, because every test that calls WaitForPoll starts the service first and waits for a poll that the notifier's timer produces. The other behaviour that changes, besides WaitForPoll's new assertion and Dispose's collected failures, is the kind of exception on a broken lookup: the helpers used to throw IndexOutOfRangeException, or InvalidCastException in ClickStop, and now throw InvalidOperationException with a message. Nothing outside this class uses these private helpers.

To check the messages, I would rename a control locally and look for the named failure, and make the service URL unreachable in a WaitForPoll test to see the poll assertion fire, but none of that belongs in the suite itself.

@@ -130,15 +130,48 @@
 
         public void Dispose()
         {
+            // One form failing to shut down must not leave the others' sound threads and icons behind.
+            var failures = new List<Exception>();
             foreach (MainForm form in forms)
             {
                 // Mono's looping sound thread would keep the runner from exiting.
-                ClickStop(form);
+                Attempt(failures, () => ClickStop(form));
                 // Mono's NotifyIcon ignores the container it is given, so the form leaves it to a
                 // finalizer that fails once the X connection is gone.
-                ((IDisposable)typeof(MainForm).GetField("notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Dispose();
-                form.Dispose();
-            }
+                Attempt(failures, () => NotifyIcon(form).Dispose());
+                Attempt(failures, form.Dispose);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Shutting down " + failures.Count + " part(s) of the test windows failed.", failures);
+            }
+        }
+
+        private static void Attempt(List<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private static IDisposable NotifyIcon(MainForm form)
+        {
+            FieldInfo field = typeof(MainForm).GetField("notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("MainForm has no private instance field notifyIcon, so its tray icon cannot be disposed.");
+            }
+            var icon = field.GetValue(form) as IDisposable;
+            if (icon == null)
+            {
+                throw new InvalidOperationException("MainForm's notifyIcon field is null or not disposable.");
+            }
+            return icon;
         }
 
         private MainForm CreateForm(string url, int locationId, int lastOrder)
@@ -158,24 +191,40 @@
 
         private static void ClickStop(MainForm form)
         {
-            ((Button)form.Controls.Find("btnStop", true)[0]).PerformClick();
+            FindControl<Button>(form, "btnStop").PerformClick();
         }
 
         private static Control StopPanel(MainForm form)
         {
-            return form.Controls.Find("panelStop", true)[0];
+            return FindControl<Control>(form, "panelStop");
         }
 
         private static string[] Log(MainForm form)
         {
-            return form.Controls.Find("txtOrders", true)[0].Text
+            return FindControl<Control>(form, "txtOrders").Text
                 .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static T FindControl<T>(MainForm form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("MainForm has no control named " + name + ".");
+            }
+            var control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("MainForm's control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
+        }
+
         private static void WaitForPoll(OrderService service)
         {
             int polls = service.Polls;
-            PumpUntil(() => service.Polls > polls);
+            Assert.True(PumpUntil(() => service.Polls > polls),
+                "The notifier did not poll the service in time; the poll count stayed at " + polls + ".");
             // The stand-in logs a request before its answer reaches the notifier.
             PumpUntil(() => false, 0.5);
         }
